When a fish is landed, the victory panel shows its full weight and the new-record tag the moment it opens, so there is no build-up to the result. We would like the option of having the weight climb from zero to its final value over a time set in the inspector, with the record tag held back until the climb is over. Closing the panel early, or showing another catch, must not leave a half-counted weight behind. Panels where no time is set must look exactly as they do now.

The victory panel is filled in by playVictory, which writes fish.weight straight into victoryFishWeight with one decimal and, a few lines further on, switches victoryFishNewRecord on or off by comparing that weight with largestCaught. Both happen in the same pass, so the player sees the number and the verdict together. Nothing is broken in that; the need is for a reveal that builds up, and there is nowhere in these lines to ask for one.

The setting belongs on this component, next to the victory panel members it affects. I make it a private serialized float in seconds, so a designer can tune it per prefab without any code having to pass it in. Its default is zero, and zero or less means the weight appears at once. Since existing prefabs have no stored value for it, they pick up that zero and keep their present look.

A tempting route is to put the counting loop directly inside playVictory, which is already a coroutine. I decide against that because everything after the loop would be pushed back by the length of the count. The line that sets up soundEvent comes right after the record tag, so the catch sound, and probably the item announcement too, would arrive late. A separate coroutine lets playVictory carry on at once with its timing untouched.

The record comparison has to stay where it is, at the start. Whoever opens the panel may well store the catch soon afterwards, though that order still has to be checked. If the comparison waited until the count ended, GetLargestCaught could already return the new fish, and a genuine record would compare as not greater than itself. So the weight and the outcome of the comparison are both worked out up front and kept as plain values, which also means the count never reads the fish again.

For the curve I use an ease-out instead of a straight line: the fraction still to go is squared and subtracted from one. The number moves quickly at first and slows as it nears the result, which suits a reveal better than a constant rate. It needs only elapsed time and the configured duration. At the end the exact weight is written again, so the last text never depends on how the frames happened to fall.

Take a 12.5 fish when the stored largest value is 123, which becomes 12.3 after the division by 10. Today the panel reads 12.5 with the record tag on as soon as it opens. With the time set to one second, it opens at 0.0 with the tag off, reads 8.0 if a frame lands at 0.4 seconds, since 0.6 squared is 0.36 and 0.64 of 12.5 is 8, and then settles on 12.5 with the tag on. With the time left at zero, it reads 12.5 with the tag on immediately, as now.

An 8.0 fish against the same stored value shows the other branch. Today it shows 8.0 and no tag. With a one second count it passes 6.0 at the halfway point and ends on 8.0, still without a tag, because the result of the comparison is only held back and never altered. The tag for a first catch, victoryFishNew, is a separate matter and keeps being set straight away; it says nothing about the weight.

Interruptions need the most care. ShowVictory can be called with false while the number is still climbing, or with true for another fish. In the second case two counts would write to the same text and flicker between two weights, and the older one could switch the tag to the wrong state when it finished. So ShowVictory first ends any count in progress, settling it on its final values, before it changes the panel. A new catch then overwrites those values within the same call.

Only the count is ended that way. The present comment on ShowVictory says that hiding the panel does not stop a running victory coroutine, and I keep that for the rest of the sequence so an item reward is still announced after an early dismissal. The comment does need rewording, because read as it stands it would suggest the count also survives. The signature and its optional arguments are unchanged, so existing calls to it compile as before.

OnDisable is the other way a count can be cut short. When the game object is deactivated, Unity drops its coroutines, and the text would stay at whatever it last showed if the object came back with the panel still open. Settling the count there avoids that. I place it after the fishing input schemes are turned off, so that if the panel's children are already gone during teardown, the input clean-up has still been done.

The count advances with Time.deltaTime, so it follows the game's time scale and pauses along with it. A very short duration needs no special handling: the first frame shows 0.0 and the next goes past the end and shows the final weight. The division by the configured time is only reached when that time is above zero, because otherwise the count is never started. Raising or lowering the value in the inspector during a count simply shortens or lengthens that count.

A play mode test should pin down four things. With the time at zero, the 12.5 fish shows its weight and tag in the same frame as the ShowVictory call. With the time at one second, the tag is off during the climb and on afterwards, with the text exactly 12.5. Hiding midway leaves the final text in place and no count running. Showing a second fish midway ends on the second fish's weight and its own record result, not the first one's.

@@ -61,6 +61,21 @@
 		GameObject victoryFishNew {get;set;}
 
 		GameObject victoryFishNewRecord {get;set;}
+
+		/// <summary>
+		/// Seconds the weight on the victory panel takes to climb from zero. Zero or less shows the
+		/// final weight at once.
+		/// </summary>
+		[SerializeField]
+		private float m_weightCountUpTime = 0f;
+
+		float victoryWeight {get;set;}
+		bool victoryIsNewRecord {get;set;}
+
+		/// <summary>
+		/// The weight count-up in progress, or null when none is running.
+		/// </summary>
+		Coroutine weightCountUp {get;set;}
 		
 		FishingPlayer fisherman {get;set;}
 		
@@ -182,6 +197,9 @@
 				visuals.SetActive(false);
 			}
 			InputSchemeManager.Instance.TurnOffSchemes(InputSchemeType.Fishing);
+
+			// Deactivation stops coroutines, which would leave a half-counted weight on the panel.
+			FinishWeightCountUp();
 		}
 
 		void OnDestroy()
@@ -205,10 +223,12 @@
 		}
 		/// <summary>
 		/// When active is true, fish must be non-null because playVictory reads fish.fishRecord.
-		/// Hiding the panel does not stop a victory coroutine that is already running.
+		/// Every call first ends a weight count-up that is still running. Hiding the panel does not
+		/// stop the rest of the victory coroutine, so the item toast still follows.
 		/// </summary>
 		public void ShowVictory(bool active, Fish fish = null, ItemInstance item = null, int totalToAdd = 0)
 		{
+			FinishWeightCountUp();
 			victoryUI.SetActive(active);
 
 			if (active)
@@ -223,14 +243,14 @@
 			victoryFlavorText.text = fish.fishRecord.description;
 
 			victoryFishImage.sprite = fish.fishRecord.portrait;
-			victoryFishWeight.text = fish.weight.ToString("0.0");
 
 			// The "new" tag shows only when the catch count is zero. The stored largest value is
 			// divided by 10: a stored 123 gives 12.3, so a 12.5 fish shows the new-record tag.
 			bool hasBeenCaught = fish.fishRecord.GetNumCaught() > 0;
 			float largestCaught = fish.fishRecord.GetLargestCaught()/10f;
 			victoryFishNew.SetActive(!hasBeenCaught);
-			victoryFishNewRecord.SetActive(fish.weight > largestCaught);
+			// Compared now, because the stored record may change while the weight is counting up.
+			RevealWeight(fish.weight, fish.weight > largestCaught);
 
 			string soundEvent = null;
 
@@ -270,6 +290,60 @@
 			{
 				yield return new WaitForSeconds(1.5f);
 				ToastManager.Instance.ShowItemToast(item, totalToAdd);
+			}
+		}
+
+		/// <summary>
+		/// Puts the weight and the record tag on the victory panel, at once or by counting up.
+		/// </summary>
+		void RevealWeight(float weight, bool isNewRecord)
+		{
+			victoryWeight = weight;
+			victoryIsNewRecord = isNewRecord;
+
+			if (m_weightCountUpTime > 0f)
+			{
+				weightCountUp = StartCoroutine(countUpWeight());
+			}
+			else
+			{
+				ShowFinalWeight();
+			}
+		}
+
+		IEnumerator countUpWeight()
+		{
+			// The tag would give the result away, so it stays hidden until the count is over.
+			victoryFishNewRecord.SetActive(false);
+
+			float elapsed = 0f;
+			while (elapsed < m_weightCountUpTime)
+			{
+				// Squaring the part still to go makes the number slow down near the end.
+				float remaining = 1f - elapsed / m_weightCountUpTime;
+				float shownWeight = victoryWeight * (1f - remaining * remaining);
+				victoryFishWeight.text = shownWeight.ToString("0.0");
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			weightCountUp = null;
+			ShowFinalWeight();
+		}
+
+		void ShowFinalWeight()
+		{
+			victoryFishWeight.text = victoryWeight.ToString("0.0");
+			victoryFishNewRecord.SetActive(victoryIsNewRecord);
+		}
+
+		void FinishWeightCountUp()
+		{
+			if (weightCountUp != null)
+			{
+				StopCoroutine(weightCountUp);
+				weightCountUp = null;
+				ShowFinalWeight();
 			}
 		}
 
